When a finished upgrade is collected, the completion animation holds the player for a fixed 5.2 seconds with touch input switched off. Someone finishing several facilities in a row sits through the same drumroll every time. Let the player cut that wait short by tapping anywhere on the screen. Touches that begin in the first second should be ignored, so that an impatient extra tap does not throw the scene away. The skip should happen when the finger lifts, and that tap must not also act on the facility underneath. Without a tap, the animation should last as long as it does now.

The completion animation is a coroutine that plays the drumroll, places the opening effect over the facility and then sits on a single WaitForSeconds(5.2f). Nothing can end that wait early. It also sets TouchController.m_TouchableFlag to false near its start, and the comment there says touch stays off until the animation ends. So the player is locked out for the whole stretch, however many times they have seen it.

The need is only to make the wait interruptible. The rest of the sequence has to survive intact, because the facility has been shifted along local z and is moved back by 300 right after the wait, and the header says this coroutine is also what swaps the objects through the manager. Stopping the coroutine from outside would leave the facility displaced and the swap undone. I therefore shorten the wait from inside and let everything that follows run exactly as it does after a full-length animation.

To do that I replace the fixed wait with a loop that yields a frame at a time, adds Time.deltaTime to a local counter, and leaves when the counter reaches 5.2 or a skip has been requested. WaitForSeconds runs on scaled time and so does Time.deltaTime, so an untouched animation keeps its length to within about a frame. The 5.2 becomes a named constant, next to a second one for the lead-in of one second.

The obvious route for a tap would be OnTap, but the touch flag is off during the animation, and its purpose is presumably to keep taps from reaching objects. Turning it back on to catch a skip would reopen everything else on the screen too. Reading Unity's Input directly leaves the flag alone. Mouse button 0 also covers the first finger on a touch device under Unity's default settings, so one check serves both the editor and a phone.

The check fits naturally in Update. That method already branches on isAnimation and does nothing while the animation plays, so the other side of the branch is a free slot that is active precisely when a skip can matter. The finish check stays suppressed during the animation as before. I could poll inside the coroutine loop instead, but keeping the input reading in its own small method leaves the coroutine readable as a sequence of steps.

The lead-in exists because the animation begins when a server reply arrives, not at the moment of the tap. A player who taps again while waiting for that reply could easily land the second tap in the first frames of the scene. The coroutine opens skipping only once its counter has reached one second, and closes it again as soon as the loop ends.

I also want a complete press and release, both after the lead-in. If the skip fired on the press, touch could be enabled again while the finger is still down, and the release might then be taken for a tap on the facility. Waiting for the release avoids most of that. Depending on when TouchController does its own polling, it could still see the release in the same frame, so after a skip I let one more frame pass before the coroutine goes on. That costs nothing noticeable and applies only to the skipped case.

Take a press at 2.0 seconds into the wait and a release at 2.1. Today neither has any effect and the facility moves back at 5.2. With the new loop, the press is remembered, the release sets the request, the loop ends in that frame or the next, and the facility moves back one further frame later, so a little after 2.1 seconds. Now take a press at 0.9 and a release at 1.1. The press falls inside the lead-in and is never recorded, so the release is ignored and the wait still runs to 5.2, as it does today.

A finger pressed at 5.0 and still down at 5.2 does not extend anything: the counter ends the loop and the animation finishes on time, which matches the present timing. A drag that starts and ends after the lead-in counts as a skip as well. I accept that, since the camera is being driven by the animation at that point and a drag has no other use there.

The skip flags are reset when the animation starts, so a request left over from an earlier run of the same state object cannot cut a new one short. The elapsed time stays local to the coroutine for a similar reason: it belongs to one run, and nothing outside the loop needs it. Only the flags that Update and the coroutine exchange have to be fields. Code that enters this state through Enter keeps working as it is, because there is nothing new to pass or configure.

Two things outside this state deserve a look on a device. The drumroll is started with Play and a second argument of -1, and I do not stop it on a skip, so its tail may be heard after the scene has moved on; whether SoundManager offers a clean way to end it still has to be checked. SetMoveCamera receives 8f, and if that involves a gradual move, a skip at just over a second should be tried to see that the camera settles properly.

A play-mode test should pin down four cases: no input gives the full 5.2 seconds; a press and release after one second ends the wait early; a press before one second changes nothing even when released later; and after a skip the facility is back at its starting local position with the objects swapped. It is also worth confirming by hand that the skipping tap does not open anything on the facility underneath.

@@ -4,7 +4,8 @@
  * UpdateState returns to waiting when the model is no longer upgrading. Tapping a finished upgrade
  * asks the server to finish it and clears the model. It then plays ExtendShopAnimation, which
  * swaps the objects through the manager, and isAnimation keeps the state in place until that
- * coroutine ends.
+ * coroutine ends. After a short lead-in, a press and release anywhere on the screen cuts the
+ * wait for the opening effect short; the steps after that wait run either way.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,21 @@
         /// <summary> アニメーション再生のフラグ </summary>
         private bool isAnimation;
 
+        /// <summary> 演出の長さ(秒) </summary>
+        private const float OpeningSeconds = 5.2f;
+
+        /// <summary> スキップを受け付けるまでの時間(秒) </summary>
+        private const float SkipDelaySeconds = 1f;
+
+        /// <summary> スキップ受付中のフラグ </summary>
+        private bool isSkippable;
+
+        /// <summary> スキップ用のタップが押されたフラグ </summary>
+        private bool isSkipPressed;
+
+        /// <summary> スキップ要求のフラグ </summary>
+        private bool isSkipRequested;
+
         public override void Enter()
         {
             base.Enter();
@@ -31,10 +47,15 @@
         public override void Update()
         {
             base.Update();
-            // No finish checks run while the completion animation plays.
+            // No finish checks run while the completion animation plays; only a skip is looked
+            // for then.
             if (!this.isAnimation)
             {
                 CheckFinish();
+            }
+            else
+            {
+                CheckSkip();
             }
         }
 
@@ -111,7 +132,12 @@
             // Set first, so UpdateState does not switch to waiting even though the model is
             // already finished.
             isAnimation = true;
-            // Touch input stays off until the animation ends.
+            // Forgets any skip input left from an earlier run of the animation.
+            isSkippable = false;
+            isSkipPressed = false;
+            isSkipRequested = false;
+            // Touch input stays off until the animation ends. CheckSkip reads the press and the
+            // release straight from Input, so this flag does not block skipping.
             TouchController.m_TouchableFlag = false;
             TutorialController.sInstance.SetMoveCamera(deco.position + new Vector3(0, 6, 0), 8f);
 
@@ -129,8 +155,23 @@
 			effect.transform.position = deco.position + new Vector3(0, 3f, 0.1f);
 			EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.DRUMROLL, -1);
 
-			// The drumroll and the effect run for 5.2 seconds.
-			yield return new WaitForSeconds(5.2f);
+			// The drumroll and the effect run for OpeningSeconds unless the player skips them.
+			// Skipping opens only after the lead-in, so a stray extra tap does not end the scene.
+			float elapsed = 0f;
+			while (elapsed < OpeningSeconds && !isSkipRequested)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				isSkippable = elapsed >= SkipDelaySeconds;
+			}
+			isSkippable = false;
+
+			if (isSkipRequested)
+			{
+				// Lets the frame of the release pass, so the skipping tap is not also taken as
+				// a tap on the facility once touch input is back on.
+				yield return null;
+			}
 
 			deco.localPosition += new Vector3(0, 0, 300);
 
@@ -150,6 +191,28 @@
             UpdateState();
         }
 
+        /// <summary>
+        /// 演出のスキップ操作が行われたかのチェックを行います。
+        /// </summary>
+        private void CheckSkip()
+        {
+            if (!isSkippable)
+            {
+                return;
+            }
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                isSkipPressed = true;
+            }
+
+            // Only a release whose press also came after the lead-in counts as a skip.
+            if (isSkipPressed && Input.GetMouseButtonUp(0))
+            {
+                isSkipRequested = true;
+            }
+        }
+
         public override void UpdateState()
         {
             // Returns to waiting once no animation is running and the model has no upgrade in
